The free-gems character always walks in one straight tween from where it stands to the point it has drawn. Its standing points form an L, so a walk from one arm to the other cuts across the corner, over cells that are not among its standing points, with one facing for the whole diagonal. Scene authors should be able to choose, in the inspector, that the character instead walks through every standing point on the way and turns at the corner. The setting is off by default, and with it off characters walk as they do today.

Today moveToDestination draws an index, looks up the grid point behind it and tweens the character there in a single LeanTween.move. Nothing between the two ends is considered. The standing points, however, are laid out as a route: they run along x from (63,22) through (64,22) to (65,22), and then along y through (65,21) and (65,20). For two points on the same arm a straight tween and the route coincide. For two points on different arms they do not, and the character leaves the cells it is meant to stand on.

Take the character at (63,22) with index 4 drawn. The present lines take (65,20) as the target and start one tween, which in grid terms passes over (64,21), a cell that is not in the list. The walk clip and facing come from the grid step, so they are chosen once for the whole diagonal. With the setting on, the same draw gives stops at indices 1, 2, 3 and 4, that is (64,22), (65,22), (65,21) and (65,20), and the clip and facing are worked out again for each leg. With it off, the first stop is index 4 and there is exactly one tween, as now.

The list order already describes the route, so I do not want a path finder or a second table of waypoints. All I need is the index of the point last reached and the sign of the difference to the drawn index. Adding that sign to the current index gives the neighbour in the right direction, and it works backwards too: from index 4 with index 1 drawn, the stops are 3, 2 and 1. When the two indices are equal the sign is 0, the stop is the current point, and the existing comparison falls through to a fresh draw as before.

LeanTween could probably move along a list of positions in one call, but the facing has to change at the corner, and that is decided from one grid point to the next. Chaining the existing tween reuses the direction, speed and re-sorting code as it stands. I therefore separate drawing from walking: moveToDestination keeps the draw, and a private method takes the destination index and walks one leg at a time. moveToDestination stays public and without parameters, so whatever starts it, directly or by name, still can.

The completion callback needs the most care. At present it calls reachedAtdestination first and assigns currentPosition afterwards, which is safe only because the next move waits 8 to 10 seconds. A following leg starts immediately and reads the position at once, so the position and the index must be recorded before anything else happens. Then the callback either starts the next leg or, at the destination, calls reachedAtdestination. The idle board clip and the new wait therefore happen once per walk, not at every intermediate point. The comment explaining the old order is no longer true and has to go.

I make this an inspector field that defaults to false. Scenes that already hold the character keep their straight walk, and the setup code that creates the object and only assigns freeGemsCharacter gets the same behaviour as today. The main controller's touch handling goes through instance.handleTouch, which I leave alone. The setting is read at the start of each leg, so switching it off in mid-walk simply makes the next leg go straight to the destination.

The route does make the order of the list meaningful, since neighbouring entries must now be neighbouring cells. I note that beside the corner entry, where someone extending the list would look. The random bound is untouched, so the last entry is still never drawn, and it is never an intermediate stop either, because every stop lies between two reachable indices.

A test should pin the sequence of cells reached from index 0 to index 4 and from 4 back to 1 with the setting on, and that reachedAtdestination runs once per walk. With the setting off it should see a single tween ending at the drawn point. It is also worth checking by eye that replaying the same walk clip on consecutive legs does not visibly restart it.

@@ -1,8 +1,9 @@
 /*
  * Moves the free-gems character between fixed grid standing points. On start it stands at the
  * first point, plays its board clip and schedules a move 8 to 10 seconds later. moveToDestination
- * picks a point, sets the walk clip and facing from the grid step, and tweens there while
- * re-sorting each frame. On arrival the cycle repeats. handleTouch lets a tap on the character's
+ * picks a point and moveToPoint walks there: it sets the walk clip and facing from the grid step
+ * and tweens while re-sorting each frame, in one go or, with walkThroughPoints on, one standing
+ * point at a time. On arrival the cycle repeats. handleTouch lets a tap on the character's
  * sprite start the rewarded-video flow.
  */
 using UnityEngine;
@@ -17,6 +18,8 @@
 
         new GridPoint(63, 22),
         new GridPoint(64, 22),
+        // The route turns here. Neighbours in this list must be neighbouring cells, because
+        // walkThroughPoints follows its order.
         new GridPoint(65, 22),
         new GridPoint(65, 21),
         new GridPoint(65, 20),
@@ -34,6 +37,15 @@
 
     public Animator anim;
 
+    /// <summary>
+    /// On: a walk visits every standing point between the current one and the destination, turning
+    /// at the corner. Off: a walk is one straight tween to the destination.
+    /// </summary>
+    public bool walkThroughPoints = false;
+
+    // Index in STANDINING_POINTS of currentPosition. The character starts at index 0.
+    int currentIndex = 0;
+
     float walkingSpeed_ = 125f;
 
     GridSize objectSize = new GridSize(1, 1);
@@ -143,9 +155,29 @@
         // is never a target.
         int random = UnityEngine.Random.Range(0, STANDINING_POINTS.Length - 1);
 
-        GridPoint targetPosition = STANDINING_POINTS[random];
-
-        // If the drawn point is the current one, the method recurses at once to draw again.
+        moveToPoint(random);
+
+    }
+
+    /// <summary>
+    /// Walks to the standing point at destinationIndex. With walkThroughPoints on, each call covers
+    /// one leg. For example, from index 0 to index 4 the stops are 1, 2, 3 and 4.
+    /// </summary>
+    void moveToPoint(int destinationIndex){
+
+        int stopIndex = destinationIndex;
+
+        // The sign is 0 when the destination is the current point, so the stop is that point too.
+        if (walkThroughPoints)
+        {
+
+            stopIndex = currentIndex + Math.Sign(destinationIndex - currentIndex);
+
+        }
+
+        GridPoint targetPosition = STANDINING_POINTS[stopIndex];
+
+        // If the drawn point is the current one, moveToDestination is called at once to draw again.
         if (currentPosition.x != targetPosition.x || currentPosition.y != targetPosition.y)
         {
 
@@ -163,11 +195,23 @@
             LeanTween.move(gameObject, targetPoint, tweenDelayTime).setSpeed(tweenDelayTime).setOnComplete(()=>
             {
 
-                // currentPosition is updated after the next move is scheduled, and that move reads
-                // it only after the 8 to 10 s delay.
-                reachedAtdestination();
-
+                // Both are updated first, because a following leg starts at once and reads them.
                 currentPosition = targetPosition;
+
+                currentIndex = stopIndex;
+
+                if (stopIndex != destinationIndex)
+                {
+
+                    moveToPoint(destinationIndex);
+
+                }
+                else
+                {
+
+                    reachedAtdestination();
+
+                }
 
             }).setOnUpdate((float f) =>
             {
